Switching an optional field off by its checkbox and then on again should bring its value back, as the birth date already does. Today a text field such as jmeno, or either sex field, comes back empty, so one stray click costs the user a value they have to retype. The birth date has the opposite fault: when the control moves on to a model without dat_dn, the old date stays ticked and can end up in the new record. A switched-off value should return only while the same model is shown, never in another one.

Each optional text field has a checkbox handler of the same form. When the box is checked, the handler stores the editor's text in the model and selects the editor. When it is unchecked, it stores null. The two combo fields do the same through Value. Read alone, this looks as if a field that is switched off and on again simply picks up the text its editor still holds, and the comment in the jmeno handler says exactly that.

What undoes it is the listener on the model. Its branches copy the model value into the control, so the jmeno branch runs textBoxJmeno.Text = Model.jmeno. Storing null from the checkbox handler probably raises PropertyChanged like any other change to the property, and the listener then puts null into the box. By the time the user checks the box again there is no text left to store.

Take jmeno holding "Jan". Unchecking sets Model.jmeno to null, the listener empties the text box, and checking again stores textBoxJmeno.Text, which is now "". The user sees an enabled, empty box where "Jan" was, and the record holds an empty string. With the new lines, "Jan" is read and set aside before null is stored, and checking again puts "Jan" back into the box and into the model.

The birth date already works better. Unchecking it leaves the picker's own model alone, and checking again takes that object back before falling back to a fresh dat_xxType. That is the behaviour I want everywhere, but the date goes too far the other way. The picker's memory is not tied to the model being shown, and BindExact touches the date checkbox only when the incoming model has a date.

So suppose the control shows a model with a dat_dn and is then bound to one where it is null. The checkbox stays ticked and the picker keeps showing the first date. If the user unticks and ticks it, the handler finds Model.dat_dn null and assigns the picker's Model, which is the first record's object. Two records then share one date object, and that is worse than losing a value.

Both faults come down to one rule: a value that was switched off belongs to the model it was switched off in, for as long as that model is bound. I therefore keep the set-aside values in the control, in a dictionary of strings by field name and one dat_xxType reference, and I empty both right after BindExact assigns the new Model. Binding the same model again returns before that point, so nothing is forgotten needlessly.

I could instead stop the listener from emptying the editor while its own checkbox handler runs. That means another flag that every branch has to respect, and a hidden combo or disabled box that no longer matches the model. Saving the value first leaves the listener alone and works however many events the null assignment sets off. I add a remark at the listener, because the order of reading and storing depends on it.

Eight handlers need the same steps in the same order, so I put them into SwitchOptional, with a small SwitchOptionalText in front of it for the text boxes. The helper takes delegates for reading and showing the editor because the combos go through Value and the boxes through Text. The line that sets Visible or Enabled stays in each handler, since that is where the two kinds differ, and it still runs before the value is handled.

The checkbox can also turn on because of a value arriving from elsewhere, not because of a click. If "Jan" was switched off and the model then receives "Petr", the write-back ticks the checkbox with "Petr" already in the box. Restoring blindly would overwrite it with "Jan". So the helper shows the set-aside value only when the editor is empty, drops it in either case, and then stores whatever the editor holds.

Turning off needs similar care. If the user deletes the last letter, the field's write-back unticks the checkbox while the box is already empty. There is nothing to save, and an older saved value must not reappear, so an empty reading removes the entry. Checking the box afterwards stores "", just as it does now. The same holds for a combo whose Value is null or empty: switching it on with nothing set aside stores what it reads.

When a value is put back, setting the editor raises its own change events, which write the same value to the model and run that field's validation. The later store repeats an equal value, which is harmless. The checkbox is already checked by then, so its handler does not run a second time. Setting null on the way out behaves the same: the checkbox is already unchecked, so the saved entry is not touched again.

For the date, every bind now sets the checkbox from whether dat_dn is null, shows the picker when there is a date and hides an existing picker when there is none. Showing it matters too: a picker hidden by an earlier uncheck would otherwise stay hidden when a dated model arrives. The checkbox handler returns early during loading, so these assignments write nothing to the model. Unchecking sets aside the picker's Model, so the same object still comes back within one record.

No caller has to change. The program creates this control with Profile and Ctx and passes Model.ku_pac or Model.ku_z_patsumdat to BindExact, whose signature stays as it is. What a caller can notice is limited to the two things asked for: re-checking a text or sex field returns its value, and the date checkbox and picker follow the newly bound model. I have assumed that the Value of the combos is a string, which the existing assignments to the model suggest but which still has to be checked.

A test should bind a model with jmeno "Jan" and sex "M", untick both, confirm both are null, tick them and expect "Jan" and "M". It should then untick them, bind a second model with neither value, tick them and expect nothing from the first. It should also set "Petr" from outside while "Jan" is set aside and expect "Petr" to stay. For dates, it should bind a dated model, then an undated one, expect the box to be unticked, and check that ticking it creates a different dat_xxType object.

@@ -73,6 +73,57 @@
         /// those writes are ignored.
         /// </summary>
         bool loading;
+
+        /// <summary>
+        /// Texts and codes of the optional fields switched off since the current model was bound,
+        /// by field name. BindExact empties it, so a value never comes back in another model.
+        /// </summary>
+        readonly Dictionary<string, string> switchedOff = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The same for dat_dn: the date object the picker held when its checkbox was unchecked, or
+        /// null when nothing was switched off in the current model.
+        /// </summary>
+        urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType switchedOffDat_dn;
+
+        /// <summary>
+        /// SwitchOptional for the fields edited in a text box.
+        /// </summary>
+        void SwitchOptionalText(string field, bool on, Control textBox, Action<string> store)
+        {
+            SwitchOptional(field, on, textBox, () => textBox.Text, value => textBox.Text = value, store);
+        }
+
+        /// <summary>
+        /// Moves an optional field's value when its checkbox changes. Switching off sets the value
+        /// aside and stores null; switching on puts the value back into the editor and the model.
+        /// </summary>
+        void SwitchOptional(string field, bool on, Control editor, Func<string> read, Action<string> show, Action<string> store)
+        {
+            if (on)
+            {
+                // An editor that already holds something was filled from elsewhere, and that value
+                // is newer than the one set aside.
+                string kept;
+                if (string.IsNullOrEmpty(read()) && switchedOff.TryGetValue(field, out kept))
+                    show(kept);
+                switchedOff.Remove(field);
+                // With nothing set aside this stores what the editor holds, and that can be "".
+                store(read());
+                editor.Select();
+            }
+            else
+            {
+                // Read before null is stored, because the model listener then empties the editor.
+                string value = read();
+                if (string.IsNullOrEmpty(value))
+                    switchedOff.Remove(field);
+                else
+                    switchedOff[field] = value;
+                store(null);
+            }
+        }
+
         public void BindExact(urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_pacType model)
         {
             // Rebinding the same model is a no-op. Any other model is loaded below.
@@ -86,6 +137,9 @@
             loading = true;
 
             Model = model;
+            // Values switched off in the model shown before belong to that model only.
+            switchedOff.Clear();
+            switchedOffDat_dn = null;
 
             // komplexní obsah 'ident_pac'
             if (attach) linkLabelEx.Click += (o2, e2) =>
@@ -157,15 +211,8 @@
                 // The error label is hidden together with the editor whenever the field is
                 // switched off.
                 labelJmenoError.Visible = textBoxJmeno.Enabled = checkBox_textBoxJmeno.Checked;
-                if (checkBox_textBoxJmeno.Checked)
-                {
-                    // Re-checking stores whatever text the box still holds, and that can be "",
-                    // which the text path would have turned into null.
-                    Model.jmeno = textBoxJmeno.Text;
-                    textBoxJmeno.Select();
-                }
-                else
-                    Model.jmeno = null;
+                SwitchOptionalText(nameof(Model.jmeno), checkBox_textBoxJmeno.Checked, textBoxJmeno,
+                    value => Model.jmeno = value);
             };
 
             // prvek 'prijmeni'
@@ -186,13 +233,8 @@
             {
                 if (loading) return;
                 labelTitul_predError.Visible = textBoxTitul_pred.Enabled = checkBox_textBoxTitul_pred.Checked;
-                if (checkBox_textBoxTitul_pred.Checked)
-                {
-                    Model.titul_pred = textBoxTitul_pred.Text;
-                    textBoxTitul_pred.Select();
-                }
-                else
-                    Model.titul_pred = null;
+                SwitchOptionalText(nameof(Model.titul_pred), checkBox_textBoxTitul_pred.Checked, textBoxTitul_pred,
+                    value => Model.titul_pred = value);
             };
 
             // prvek 'titul_za'
@@ -205,16 +247,13 @@
             {
                 if (loading) return;
                 labelTitul_zaError.Visible = textBoxTitul_za.Enabled = checkBox_textBoxTitul_za.Checked;
-                if (checkBox_textBoxTitul_za.Checked)
-                {
-                    Model.titul_za = textBoxTitul_za.Text;
-                    textBoxTitul_za.Select();
-                }
-                else
-                    Model.titul_za = null;
+                SwitchOptionalText(nameof(Model.titul_za), checkBox_textBoxTitul_za.Checked, textBoxTitul_za,
+                    value => Model.titul_za = value);
             };
 
             // prvek 'dat_dn' dat_xxType
+            // Set both ways, so a model without a date does not inherit the tick of the one before.
+            checkBox_dateTimePickerWithPrecisionDat_dn.Checked = Model.dat_dn != null;
             if (Model.dat_dn != null)
             {
                 // The checkbox is set while loading is true, so its handler returns early and
@@ -222,8 +261,11 @@
                 if (dateTimePickerWithPrecisionDat_dn == null)
                     Init_dateTimePickerWithPrecisionDat_dn();
                 dateTimePickerWithPrecisionDat_dn.BindExact(Model.dat_dn);
-                checkBox_dateTimePickerWithPrecisionDat_dn.Checked = true;
+                // An uncheck in the model shown before may have left the picker hidden.
+                dateTimePickerWithPrecisionDat_dn.Visible = true;
             }
+            else if (dateTimePickerWithPrecisionDat_dn != null)
+                dateTimePickerWithPrecisionDat_dn.Visible = false;
             if (attach) checkBox_dateTimePickerWithPrecisionDat_dn.CheckedChanged += (o, e) =>
             {
                 if (loading) return;
@@ -232,18 +274,17 @@
                     if (dateTimePickerWithPrecisionDat_dn == null)
                         Init_dateTimePickerWithPrecisionDat_dn();
                     dateTimePickerWithPrecisionDat_dn.Visible = true;
-                    // Re-checking restores the date the picker held before it was unchecked. For
-                    // example, setting a date, unchecking (model null, picker hidden) and checking
-                    // again puts the same dat_xxType object back; a fresh one is made only if the
-                    // picker never had one.
+                    // Re-checking puts back the same dat_xxType object that unchecking set aside.
+                    // When nothing was set aside in this model a fresh one is made, even though the
+                    // picker may still hold the date of the model shown before.
                     if (Model.dat_dn == null)
-                        Model.dat_dn = dateTimePickerWithPrecisionDat_dn.Model ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType();
+                        Model.dat_dn = switchedOffDat_dn ?? new urn_cz__mzcr_ns_dasta_ds4_ds_type.dat_xxType();
                     dateTimePickerWithPrecisionDat_dn.BindExact(Model.dat_dn);
                 }
                 else
                 {
-                    // Unchecking clears only the model. The picker keeps its own model, so a later
-                    // re-check can bring it back.
+                    // The date is set aside for a later re-check, until another model is bound.
+                    switchedOffDat_dn = dateTimePickerWithPrecisionDat_dn.Model;
                     Model.dat_dn = null;
                     dateTimePickerWithPrecisionDat_dn.Visible = false;
                 }
@@ -259,13 +300,8 @@
             {
                 if (loading) return;
                 labelStat_prisError.Visible = textBoxStat_pris.Enabled = checkBox_textBoxStat_pris.Checked;
-                if (checkBox_textBoxStat_pris.Checked)
-                {
-                    Model.stat_pris = textBoxStat_pris.Text;
-                    textBoxStat_pris.Select();
-                }
-                else
-                    Model.stat_pris = null;
+                SwitchOptionalText(nameof(Model.stat_pris), checkBox_textBoxStat_pris.Checked, textBoxStat_pris,
+                    value => Model.stat_pris = value);
             };
 
             // prvek 'sex'
@@ -281,13 +317,9 @@
             {
                 if (loading) return;
                 labelSexError.Visible = comboBoxTypedSex.Visible = checkBox_comboBoxTypedSex.Checked;
-                if (checkBox_comboBoxTypedSex.Checked)
-                {
-                    Model.sex = comboBoxTypedSex.Value;
-                    comboBoxTypedSex.Select();
-                }
-                else
-                    Model.sex = null;
+                SwitchOptional(nameof(Model.sex), checkBox_comboBoxTypedSex.Checked, comboBoxTypedSex,
+                    () => comboBoxTypedSex.Value, value => comboBoxTypedSex.Value = value,
+                    value => Model.sex = value);
             };
 
             // prvek 'sex_klin'
@@ -300,13 +332,9 @@
             {
                 if (loading) return;
                 labelSex_klinError.Visible = comboBoxTypedSex_klin.Visible = checkBox_comboBoxTypedSex_klin.Checked;
-                if (checkBox_comboBoxTypedSex_klin.Checked)
-                {
-                    Model.sex_klin = comboBoxTypedSex_klin.Value;
-                    comboBoxTypedSex_klin.Select();
-                }
-                else
-                    Model.sex_klin = null;
+                SwitchOptional(nameof(Model.sex_klin), checkBox_comboBoxTypedSex_klin.Checked, comboBoxTypedSex_klin,
+                    () => comboBoxTypedSex_klin.Value, value => comboBoxTypedSex_klin.Value = value,
+                    value => Model.sex_klin = value);
             };
 
             // prvek 'rod_prijm'
@@ -319,13 +347,8 @@
             {
                 if (loading) return;
                 labelRod_prijmError.Visible = textBoxRod_prijm.Enabled = checkBox_textBoxRod_prijm.Checked;
-                if (checkBox_textBoxRod_prijm.Checked)
-                {
-                    Model.rod_prijm = textBoxRod_prijm.Text;
-                    textBoxRod_prijm.Select();
-                }
-                else
-                    Model.rod_prijm = null;
+                SwitchOptionalText(nameof(Model.rod_prijm), checkBox_textBoxRod_prijm.Checked, textBoxRod_prijm,
+                    value => Model.rod_prijm = value);
             };
 
             // prvek 'jine_idu'
@@ -338,13 +361,8 @@
             {
                 if (loading) return;
                 labelJine_iduError.Visible = textBoxJine_idu.Enabled = checkBox_textBoxJine_idu.Checked;
-                if (checkBox_textBoxJine_idu.Checked)
-                {
-                    Model.jine_idu = textBoxJine_idu.Text;
-                    textBoxJine_idu.Select();
-                }
-                else
-                    Model.jine_idu = null;
+                SwitchOptionalText(nameof(Model.jine_idu), checkBox_textBoxJine_idu.Checked, textBoxJine_idu,
+                    value => Model.jine_idu = value);
             };
 
             // komplexní obsah 'a'
@@ -406,7 +424,8 @@
             {
                 // Each branch copies the model value into its control and re-runs validation. When
                 // the text really changes, the control's TextChanged then runs the field's
-                // write-back with the same value.
+                // write-back with the same value. For an optional field being switched off this
+                // empties the editor, which is why SwitchOptional reads the value beforehand.
                 if (e.PropertyName == nameof(urn_cz__mzcr_ns_dasta_ds4_ds_ip.ku_pacType.jmeno))
                 {
                     textBoxJmeno.Text = Model.jmeno;
